Giving every student a rating for a newly created subject is spelled out three times in this view model: once for an ordinary new subject and once in each of the two places that create subjects from a list of titles. The copies have already drifted apart, because two of them advance the progress display before the rating has joined the student's list and the third does so afterwards. Keep that sequence in one place, so that a later change to how ratings are created cannot miss a copy. The ratings created, the optional per-rating callback and the progress totals must stay as they are.

The same small procedure exists three times. For every student in Student.Repository, the code calls Rating.CreateNew with the student, the subject and true, saves the rating, appends it to student.Ratings and moves a progress value on by one. One copy works on newSubject. The other two work on subject, right after CurrentSubjectsSet.Add(subject), and are identical to each other except for a comment. That comment even points at AddNewSubject as the model for saving a rating before it joins the list, so the rule is held together by a remark and not by shared code.

The copies are not quite equal. The one for newSubject invokes ratingAction between creation and save, and it tolerates a null dialog. The other two have no callback and increment dlg.Value without a check. They also increment it between rating.Save() and student.Ratings.Add(rating), whereas the newSubject copy appends first and counts last. Nothing in these lines suggests that the difference in order is intended; it looks like ordinary drift. It is harmless today, but it shows what happens when a sequence is maintained by hand in three spots.

I put the loop into one private static method, CreateRatingsForAllStudents, taking the subject, the dialog and an optional ratingAction. The fullest of the three copies supplies the body, since it already covers what the other two need: without a callback the null-conditional Invoke does nothing, and with a real dialog the null check simply passes. It can be static because it uses only its arguments and Student.Repository, and it sits well beside CopyTemplateIfNotExists, which is a private static helper too.

The obvious alternative is to have the other two places call AddNewSubject, as their comment hints. I decide against it. That method creates the subject as well as the ratings, while in the other two places the subject already exists and has just been added to CurrentSubjectsSet when the ratings are made. AddNewSubject also has its own finally block, probably to close a connection, so nesting it in code that manages a connection itself could end that connection too early. Sharing only the rating loop leaves subject creation and connection handling where they are, and the new method's summary says that the connection belongs to the caller.

Take three students and a dialog that stands at 10 when the loop starts. Under the present lines all three copies create three ratings and finish at 13, and the shared method does the same. For the second student, the two dlg copies now save, move to 12 and then append; under the new lines they save, append and then move to 12. With a null dialog, the newSubject path creates the same three ratings and touches no progress value, both now and afterwards.

The one observable shift is therefore the moment of the progress step within a single student in those two places. It could matter only if appending to student.Ratings threw: at the second student the dialog would then stand at 11 and no longer at 12. If rating.Save() throws, nothing differs, because in every copy both the append and the count come after it. I consider the later count the more honest one, since it reports a student as done once the rating is really attached.

Callers have nothing to adapt. The main window constructs this view model, loads it and saves it when its window closes, and none of that touches the rating loop. ratingAction is still handed through unchanged, so whoever supplies it still sees each rating before it is saved.

A test should pin down that each student gains exactly one rating for the new subject, that the callback runs once per student before the save, that a null dialog is accepted, and that the progress value rises by the number of students. An empty Student.Repository should yield no ratings and no progress step.

@@ -389,21 +389,7 @@
                 }
 
                 // Create new rating for each student for new subject
-                foreach (var student in Student.Repository)
-                {
-                    // Add rating for new subject for student and save rating to database
-                    var rating = Rating.CreateNew(student, newSubject, true);
-                    // Lets a caller fill in each new rating before it is saved.
-                    ratingAction?.Invoke(student, rating);
-                    rating.Save();
-                    // Adds the rating to the student's in-memory list only after it has been
-                    // saved.
-                    student.Ratings.Add(rating);
-                    if (dialog != null)
-                    {
-                        dialog.Value++;
-                    }
-                }
+                CreateRatingsForAllStudents(newSubject, dialog, ratingAction);
             }
             finally
             {
@@ -589,15 +575,7 @@
                             CurrentSubjectsSet.Add(subject);
 
                             // Create rating for all students
-                            foreach (var student in Student.Repository)
-                            {
-                                // Each rating is saved before it joins the student's list, as in
-                                // AddNewSubject.
-                                var rating = Rating.CreateNew(student, subject, true);
-                                rating.Save();
-                                dlg.Value++;
-                                student.Ratings.Add(rating);
-                            }
+                            CreateRatingsForAllStudents(subject, dlg);
                         }
                         else
                         {
@@ -742,13 +720,7 @@
                             CurrentSubjectsSet.Add(subject);
 
                             // Create rating for all students
-                            foreach (var student in Student.Repository)
-                            {
-                                var rating = Rating.CreateNew(student, subject, true);
-                                rating.Save();
-                                dlg.Value++;
-                                student.Ratings.Add(rating);
-                            }
+                            CreateRatingsForAllStudents(subject, dlg);
                         }
                         else
                         {
@@ -808,6 +780,28 @@
         }
 
         /// <summary>
+        /// Creates, saves and attaches one rating for the subject per student in
+        /// Student.Repository. Opening and closing the connection is left to the caller. Both the
+        /// dialog and ratingAction may be null.
+        /// </summary>
+        private static void CreateRatingsForAllStudents(Subject subject, WaitDialog dialog, Action<Student, Rating> ratingAction = null)
+        {
+            foreach (var student in Student.Repository)
+            {
+                var rating = Rating.CreateNew(student, subject, true);
+                // Lets a caller fill in each new rating before it is saved.
+                ratingAction?.Invoke(student, rating);
+                rating.Save();
+                // Adds the rating to the student's in-memory list only after it has been saved.
+                student.Ratings.Add(rating);
+                if (dialog != null)
+                {
+                    dialog.Value++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a template from the static folder to the dynamic folder of the same name, unless
         /// a file already exists at the destination.
         /// </summary>
